CompositeStream does not keep its targets independent of each other. When one target fails to flush, the targets after it are not flushed. A disposer that throws cuts a write short for the remaining targets. Adding a target while another thread removes one can lose the new target or bring the dead one back.

Every pass should reach all targets before failed ones are disposed and OnRemoval is raised. Flush should still throw, with the first error. Disposer errors should be ignored, each target should be removed only once, and concurrent adds and removals should both hold.

The job of this stream is to fan one write or flush out to several targets so that a broken one does not hurt the rest. Write mostly honours that: it catches the error, removes the target and goes on. Flush does not. Its catch block calls Remove and then rethrows from inside the ForEach callback, and the comment there admits that later streams are not flushed in that call. So the healthy targets pay for the position of the broken one in the list.

Take two targets, A and B, added in that order, where A's Flush throws an IOException. Under the present lines A is removed, its disposer runs, OnRemoval is raised, and the IOException leaves Flush before B is touched. Whatever B has buffered stays there until somebody flushes again. With the new lines A's error is remembered, B is flushed, then A is removed, and the same IOException is thrown at the end. The caller still learns of the failure, but B has its data.

Write has a narrower hole. Its catch block calls Remove, and Remove calls the disposer with no protection. A disposer for a broken connection is quite likely to throw, since closing something already dead often does. That exception comes from within the catch block, so nothing in the callback stops it: it ends the ForEach, the remaining targets miss the buffer, and OnRemoval is never raised even though the list has already been replaced. In Flush the same thing hides the original flush error behind the disposer's.

The third weakness is in how the list is replaced. Add and Remove both build a new list from the current one and then assign it, with nothing making the two steps a unit. Copy-on-write protects a running iteration, but it does not protect one replacement from another. Targets are probably added from a different thread than the one that writes, which I infer from the care taken to keep iteration safe, so an overlap is a realistic event.

Suppose the list is [A] and A has just failed. One thread is in Add with B and has copied [A]; the writing thread now runs Remove and stores an empty list; then Add stores [A, B]. A is back although its disposer has run, and the next write will fail on it and dispose it again. In the opposite order B is the one that disappears, silently, and never receives anything. With both replacements under one lock, either order ends in [B].

I want a single method that makes a pass, because Write and Flush need the same thing: try every target, remember who failed, then remove them. ForEachTarget takes the operation as an Action of Stream and returns the first error or null. Write ignores the result, as it swallows errors today, and Flush throws it. Keeping two hand-written loops would leave two places where the isolation rule can drift apart again, which is how the present difference reads to me.

Removal moves to after the loop rather than staying in the catch block. That way neither a slow disposer nor an OnRemoval subscriber can stand between the data and the healthy targets. A subscriber that throws still reaches the caller, as it does now, but by then every target has been tried. The visible consequence is one of order: the disposer and the event for a failed target now come after the later targets have been served, not before.

I considered taking all failed targets out in one replacement and then raising the event for each. That would be slightly cheaper, but a subscriber that checks HasStreams, which is probably the reason that property exists, would then see the final state on every raise and might react twice to the last target going away. Removing them one at a time keeps the present sequence: the list shrinks by one, the disposer runs, the event is raised, and then the next failed target is handled.

The lock covers only the copy and the assignment. Holding it while writing would be the simpler mutual exclusion, but then one target with a stalled connection would block Add for as long as the write hangs. Disposers and OnRemoval also run outside it, because they are foreign code and could call back into this object from another thread they wait on. Passes read the field without the lock, so I mark it volatile to make sure they pick up the latest list.

Two passes on different threads can both meet the same broken target. Today each would run the disposer and raise the event. List.Remove on the copy reports whether the entry was still present, so the second caller returns early and does neither. The entry class defines no equality of its own, so the comparison is by reference, just as the present inequality test is. Adding the same stream twice therefore still gives two separate entries.

For Flush I throw the stored exception object itself. Its type and message are what callers get today, so existing catch clauses keep working; the cost is that the stack trace now starts in Flush instead of in the target. Wrapping it in another exception would keep the trace but change the type, which is worse for callers. If several targets fail in one flush, all of them are removed and only the first error is thrown, whereas today each would surface in its own call.

A disposer error is swallowed in both paths. The target is already out of the list at that point, there is nothing useful left to do with it, and in a flush the original error is the informative one. OnRemoval is raised regardless, so anyone counting removals is not misled. A target added during a pass joins from the next pass on, since the loop holds the list it started with, and I say so on Add because it is easy to wonder about.

Tests should pin the isolation first: with a failing A before a good B, Flush throws A's exception and B has been flushed; with a failing A whose disposer also throws, Write returns normally, B holds the bytes, and OnRemoval has fired once. A failing pair in one flush should yield the first error and two raises. For the race, a disposer that calls Add covers re-entry cheaply, and two threads writing to one failing target, held at a gate until both are inside it, should run its disposer exactly once.

@@ -1,9 +1,11 @@
 /*
  * A write-only stream that copies each write and flush to every target stream in a list. A target
- * whose write fails is removed, its disposer is run and OnRemoval is raised, while the other
- * targets still receive the data. A failed flush does the same and then rethrows. Add and Remove
- * replace the list with a new copy instead of changing it, so a ForEach already running keeps
- * iterating the old list unaffected.
+ * whose write or flush fails does not disturb the others: every target is tried first, and only
+ * then are the failed ones removed, their disposers run and OnRemoval raised. A failed write is
+ * otherwise silent, while a failed flush ends by throwing the first error. Add and Remove replace
+ * the list with a new copy instead of changing it, so a pass already running keeps iterating the
+ * old list unaffected. The replacing is done under a lock, so that targets can be added and
+ * removed from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +22,83 @@
         }
 
         /// <summary>
-        /// Copy-on-write: the list is never modified in place, only replaced.
+        /// Held while the list is copied and replaced, never while a target, a disposer or an
+        /// OnRemoval subscriber is called.
         /// </summary>
-        private List<StreamAndDisposer> streams = new List<StreamAndDisposer>();
+        private readonly object streamsLock = new object();
+
+        /// <summary>
+        /// Copy-on-write: the list is never modified in place, only replaced. Replace it only
+        /// under streamsLock; reading it needs no lock.
+        /// </summary>
+        private volatile List<StreamAndDisposer> streams = new List<StreamAndDisposer>();
 
         public override void Flush()
         {
-            streams.ForEach(x =>
-            {
-                try
-                {
-                    x.Stream.Flush();
-                }
-                catch (Exception)
-                {
-                    Remove(x);
-                    // Rethrowing ends the flush pass, so streams after the failed one are not
-                    // flushed in that call.
-                    throw;
-                }
-            });
+            var failure = ForEachTarget(stream => stream.Flush());
+            // Thrown only now, when all the other streams have been flushed.
+            if (failure != null)
+                throw failure;
         }
 
+        /// <summary>
+        /// Adds a target. A write or flush that is already running does not reach it, the next
+        /// one does.
+        /// </summary>
         public void Add(Stream stream, ProfilerAction disposer)
         {
-            streams = new List<StreamAndDisposer>(streams) { new StreamAndDisposer { Disposer = disposer, Stream = stream } };
+            lock (streamsLock)
+            {
+                streams = new List<StreamAndDisposer>(streams) { new StreamAndDisposer { Disposer = disposer, Stream = stream } };
+            }
         }
 
         public event ProfilerAction OnRemoval = delegate { };
 
+        /// <summary>
+        /// Runs the action on every target, then removes the targets it failed on, one by one.
+        /// Returns the first error, or null when no target failed.
+        /// </summary>
+        private Exception ForEachTarget(Action<Stream> action)
+        {
+            Exception firstFailure = null;
+            var failed = new List<StreamAndDisposer>();
+            foreach (var target in streams)
+            {
+                try
+                {
+                    action(target.Stream);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(target);
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            failed.ForEach(Remove);
+            return firstFailure;
+        }
+
         private void Remove(StreamAndDisposer stream)
         {
-            streams = new List<StreamAndDisposer>(streams.FindAll(s => s != stream));
-            stream.Disposer();
+            lock (streamsLock)
+            {
+                var remaining = new List<StreamAndDisposer>(streams);
+                // A pass on another thread may have failed on the same target and removed it.
+                if (!remaining.Remove(stream))
+                    return;
+                streams = remaining;
+            }
+
+            try
+            {
+                stream.Disposer();
+            }
+            catch (Exception)
+            {
+                // A broken target may well fail to close too. It is out of the list already.
+            }
             OnRemoval();
         }
 
@@ -73,19 +119,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            streams.ForEach(x =>
-            {
-                try
-                {
-                    x.Stream.Write(buffer, offset, count);
-                }
-                catch (Exception)
-                {
-                    // The error is swallowed, so one broken target does not stop the write to the
-                    // rest.
-                    Remove(x);
-                }
-            });
+            // The returned error is ignored: a broken target is removed, and the writer is not
+            // told.
+            ForEachTarget(stream => stream.Write(buffer, offset, count));
         }
 
         public override bool CanRead
@@ -121,7 +157,8 @@
         }
 
         /// <summary>
-        /// Turns false once every target has been removed after failures.
+        /// Turns false once every target has been removed after failures. Another thread may add
+        /// or remove a target right after the value is read.
         /// </summary>
         public bool HasStreams
         {
